The LoadUser FSM is spelled out as a long run of AddState calls in which every state name is typed again as a string target. If one of those targets is mistyped, nothing notices when the FSM is built, and the flow only stalls later, on the device, mid-load. The same goes for a step listed twice in the title's steps. I want both graphs checked as they are built, so that a missing target or a duplicated state fails at once with a message naming it.

Title builds its graph from the TitleSteps table. Every DONE target is the next entry and every FAILED target is "Title", so a target cannot be misspelled. A step listed twice, though, would be added twice under the same name. LoadUser is written out by hand: about a dozen AddState calls, each past Idle naming its own state twice and its targets once more as string literals, plus two AddGlobalTransition calls. Each state's method name past Idle equals its state name. A typo such as "FinishAllLoads" in one of the DONE targets would still compile and be handed to the FSM as is. What PlayMaker does with an event aimed at a state that does not exist is probably just to stop there, which is the worst time to find out.

I want LoadUser held as data, the way Title already is. That gives a static table of state names with their (event, target) pairs, and a second small table for the two global transitions. Once the graph is data, every target can be checked against the set of defined state names before anything is added to the FSM. I considered validating after building by reading the states back out of the Fsm. This file only ever writes to the Fsm, though, and checking our own tables keeps the check independent of what that object exposes.

"Idle" stays outside the table and is still added with the one-argument AddState("Idle"). I don't want to assume that the two-argument form with a null method means the same thing for it. It does count as a known name for the check, since both ConfirmOverridePlatformUser and FinishLoadForRestore lead back to it. For the other states the table entry is passed as AddState(name, name, events). The events array goes straight into what is probably a params parameter of (string, string) tuples. The order in which states and global transitions reach the FSM stays as it is: Idle, then DoInit and DoTitle, then the states in their present order, then StartState.

A shared helper, Names, collects a graph's state names into a set and throws InvalidOperationException when a name appears twice. Title uses it on "Title" plus TitleSteps. That is the only mistake its generated transitions can contain. LoadUser uses it and then also checks each state event and each global transition target against the set. All checks run after Name is set but before any state is added, so a broken table never produces a half-built FSM. The new import is System.Collections.Generic, for List and HashSet.

Take two examples. If "LoadGift" appeared twice in TitleSteps, Title would today call AddState twice with that name. With the check it throws "Title: state LoadGift is defined twice". If CreateNewAccountForPlatform's DONE target were mistyped as "FinishAllLoads", LoadUser would today register that transition silently. With the check it throws "LoadUser: DONE in CreateNewAccountForPlatform leads to undefined state FinishAllLoads". With the tables as they stand, neither check fires. The Scenes code calls Fsms.LoadUser and Fsms.Title with the same arguments, and both produce the same graphs as before.

A test should build LoadUser with the real tables and find no exception. It should also confirm that the table still has the same states, with the same events and targets, as the hand-written calls it replaces, RESULT_NO from ConfirmOverridePlatformUser to Idle included. A case with a deliberately wrong target, or a repeated name passed to Names, should pin down the exception message.

@@ -1,5 +1,6 @@
 // The two PlayMaker FSMs of the start, whose assets are not written: their states, the method each
 // state calls on its owner, and the events that lead on.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host {
@@ -12,9 +13,20 @@
 			"LoadDiscountInfo", "FinishAllLoading",
 		};
 
+		/// Collects the state names of a graph, throwing on one defined twice.
+		static HashSet<string> Names(string fsm, IEnumerable<string> states) {
+			var names = new HashSet<string>();
+			foreach (var s in states)
+				if (!names.Add(s)) throw new System.InvalidOperationException($"{fsm}: state {s} is defined twice");
+			return names;
+		}
+
 		public static void Title(PlayMakerFSM fsm) {
 			var f = fsm.Fsm;
 			f.Name = "Title";
+			var names = new List<string> { "Title" };
+			names.AddRange(TitleSteps);
+			Names("Title", names);
 			f.AddState("Title", null, ("DONE", TitleSteps[0]));
 			for (int i = 0; i < TitleSteps.Length; i++) {
 				if (i + 1 < TitleSteps.Length) f.AddState(TitleSteps[i], TitleSteps[i], ("DONE", TitleSteps[i + 1]), ("FAILED", "Title"));
@@ -28,29 +40,39 @@
 		public static void LoadUser(PlayMakerFSM fsm) {
 			var f = fsm.Fsm;
 			f.Name = "LoadUser";
+			var names = new List<string> { "Idle" };
+			foreach (var s in LoadUserStates) names.Add(s.State);
+			var known = Names("LoadUser", names);
+			foreach (var (ev, target) in LoadUserGlobals)
+				if (!known.Contains(target)) throw new System.InvalidOperationException($"LoadUser: global {ev} leads to undefined state {target}");
+			foreach (var s in LoadUserStates)
+				foreach (var (ev, target) in s.Events)
+					if (!known.Contains(target)) throw new System.InvalidOperationException($"LoadUser: {ev} in {s.State} leads to undefined state {target}");
 			f.AddState("Idle");
-			f.AddGlobalTransition("DoInit", "StartCheckSaveDataForInit");
-			f.AddGlobalTransition("DoTitle", "StartCheckSaveDataForTitle");
-			f.AddState("StartCheckSaveDataForInit", "StartCheckSaveDataForInit",
-				("RESULT_YES", "RestorePreviousDataToNewSave"), ("RESULT_NO", "FinishLoadForRestore"));
-			f.AddState("RestorePreviousDataToNewSave", "RestorePreviousDataToNewSave",
-				("DONE", "FinishLoadForRestore"), ("FAILED", "OnErrorInInitRestore"));
-			f.AddState("OnErrorInInitRestore", "OnErrorInInitRestore", ("DONE", "FinishLoadForRestore"));
-			f.AddState("FinishLoadForRestore", "FinishLoadForRestore", ("DONE", "Idle"));
-			f.AddState("StartCheckSaveDataForTitle", "StartCheckSaveDataForTitle",
-				("DONE", "CheckLoginAlreadyWithPlatform"), ("FAILED", "FinishAllLoad"));
-			f.AddState("CheckLoginAlreadyWithPlatform", "CheckLoginAlreadyWithPlatform",
-				("RESULT_YES", "CheckExistPlatformConnection"), ("RESULT_NO", "FinishAllLoad"));
-			f.AddState("CheckExistPlatformConnection", "CheckExistPlatformConnection",
-				("RESULT_YES", "CheckEqualWithPlatformUser"), ("RESULT_NO", "CreateNewAccountForPlatform"), ("FAILED", "FinishAllLoad"));
-			f.AddState("CreateNewAccountForPlatform", "CreateNewAccountForPlatform", ("DONE", "FinishAllLoad"), ("FAILED", "FinishAllLoad"));
-			f.AddState("CheckEqualWithPlatformUser", "CheckEqualWithPlatformUser",
-				("RESULT_YES", "FinishAllLoad"), ("RESULT_NO", "ConfirmOverridePlatformUser"));
-			f.AddState("ConfirmOverridePlatformUser", "ConfirmOverridePlatformUser",
-				("RESULT_YES", "DoOverrideServerClientSaveData"), ("RESULT_NO", "Idle"));
-			f.AddState("DoOverrideServerClientSaveData", "DoOverrideServerClientSaveData", ("DONE", "FinishAllLoad"), ("FAILED", "FinishAllLoad"));
-			f.AddState("FinishAllLoad", "FinishAllLoad");
+			foreach (var (ev, target) in LoadUserGlobals) f.AddGlobalTransition(ev, target);
+			foreach (var s in LoadUserStates) f.AddState(s.State, s.State, s.Events);
 			f.StartState = "Idle";
 		}
+
+		/// The global events of "LoadUser" and the states they start.
+		static readonly (string, string)[] LoadUserGlobals = {
+			("DoInit", "StartCheckSaveDataForInit"), ("DoTitle", "StartCheckSaveDataForTitle"),
+		};
+
+		/// The states of "LoadUser" past "Idle", each calling the method of its own name, and their events.
+		static readonly (string State, (string, string)[] Events)[] LoadUserStates = {
+			("StartCheckSaveDataForInit", new[] { ("RESULT_YES", "RestorePreviousDataToNewSave"), ("RESULT_NO", "FinishLoadForRestore") }),
+			("RestorePreviousDataToNewSave", new[] { ("DONE", "FinishLoadForRestore"), ("FAILED", "OnErrorInInitRestore") }),
+			("OnErrorInInitRestore", new[] { ("DONE", "FinishLoadForRestore") }),
+			("FinishLoadForRestore", new[] { ("DONE", "Idle") }),
+			("StartCheckSaveDataForTitle", new[] { ("DONE", "CheckLoginAlreadyWithPlatform"), ("FAILED", "FinishAllLoad") }),
+			("CheckLoginAlreadyWithPlatform", new[] { ("RESULT_YES", "CheckExistPlatformConnection"), ("RESULT_NO", "FinishAllLoad") }),
+			("CheckExistPlatformConnection", new[] { ("RESULT_YES", "CheckEqualWithPlatformUser"), ("RESULT_NO", "CreateNewAccountForPlatform"), ("FAILED", "FinishAllLoad") }),
+			("CreateNewAccountForPlatform", new[] { ("DONE", "FinishAllLoad"), ("FAILED", "FinishAllLoad") }),
+			("CheckEqualWithPlatformUser", new[] { ("RESULT_YES", "FinishAllLoad"), ("RESULT_NO", "ConfirmOverridePlatformUser") }),
+			("ConfirmOverridePlatformUser", new[] { ("RESULT_YES", "DoOverrideServerClientSaveData"), ("RESULT_NO", "Idle") }),
+			("DoOverrideServerClientSaveData", new[] { ("DONE", "FinishAllLoad"), ("FAILED", "FinishAllLoad") }),
+			("FinishAllLoad", new (string, string)[0]),
+		};
 	}
 }
